The attack state spells out the same calls twice: the hit countdown is set in two near-identical branches, and so is the turn toward the target. Only one value differs in each pair, so the real difference is hard to spot and a later tweak can easily reach just one copy. Each should be stated once, with timing, animation choice and turning exactly as they are today.

In Start, when _param1 is zero, the code works out play_attack_speed and then branches on _param2. Both branches call SetAttackTime with a set time divided by play_attack_speed; the only difference is whether that is _set_attack_time1 or _set_attack_time2. The turning code in Update has the same shape: two SetTargetDir calls with true first and false last, where only the middle flag depends on _param1. In both places the reader has to compare two full calls to find one changed token, and the division by the play speed is a formula that ought to exist once.

I pick the set time with a conditional expression and pass it through a single SetAttackTime call. The character data is read three times by its long path in this block, so a local named data keeps the choice on one readable line. For turning, the comparison itself becomes the middle argument. The comment there speaks only of different flags, so I reword it to say which flag changes and when. A helper method for either place would be more machinery than a single expression needs.

I leave the speed arithmetic alone. Dividing by a quotient could be rewritten as a multiplication, but that may round differently, and this is meant to be a pure tidy-up. With a data speed of 1.0, a play speed of 2.0, _param2 at 0 and a first set time of 0.4, play_attack_speed is 0.5 and the countdown is 0.8, both now and afterwards. With _param2 at 1 the second set time is divided by the same 0.5, and the animation is "Att2" in both forms.

The edge case worth protecting is a fractional _param2. At 0.5 the comparison with zero fails, so the second set time applies, while the truncated count still gives "Att1". That mismatch may look odd, but it is today's behaviour, so I must not derive the set time from attack_count. The existing comment mentions this rule below the branch; I move that half of it next to the choice it describes. In Update I also keep reading _param1 at the moment of the turn instead of storing it earlier in the tick, because landing a hit could probably lead to a state change, and a stored value might then be stale.

A test should pin the countdown for _param2 at 0, 0.5 and 1 with distinct set times, together with the animation name for each. For turning, it should check that SetTargetDir receives true, true, false when _param1 is zero and true, false, false otherwise, and that it is not called from this block when p_is_no_rotation is true. The controller creates this state with no arguments and keeps it under fcE_AI_STATE.Attack, which needs no adjustment.

@@ -17,21 +17,17 @@
     {
         if( _param._param1 == 0.0f )
         {
+            var data = _character.p_data_character;
+
             // Example: data speed 1.0 and play speed 2.0 give 0.5, so a set time of 0.4 becomes a
             // 0.8 second countdown.
-            float play_attack_speed = _character.p_data_character._attack_speed / _character.p_play_attack_speed;
+            float play_attack_speed = data._attack_speed / _character.p_play_attack_speed;
 
-            if( _param._param2 == 0.0f )
-            {
-                SetAttackTime( _character.p_data_character._set_attack_time1 / play_attack_speed );
-            }
-            else
-            {
-                SetAttackTime( _character.p_data_character._set_attack_time2 / play_attack_speed );
-            }
+            // Any nonzero _param2 uses set time 2, even a fraction that still plays "Att1" below.
+            float set_attack_time = ( _param._param2 == 0.0f ) ? data._set_attack_time1 : data._set_attack_time2;
+            SetAttackTime( set_attack_time / play_attack_speed );
 
-            // _param2 is truncated and offset by one, so 0 plays "Att1" and 1 plays "Att2"; any
-            // nonzero _param2 uses set time 2 above.
+            // _param2 is truncated and offset by one, so 0 plays "Att1" and 1 plays "Att2".
             int attack_count    = (int)_param._param2 + 1;
             _ani_name = "Att" + attack_count;
             _character.Play( _ani_name, "BattleIdle", 1 );
@@ -61,18 +57,11 @@
             }
         }
 
-        // Turning goes on every tick unless the character has rotation turned off, with different
-        // SetTargetDir flags for attacking and idling.
+        // Turning goes on every tick unless the character has rotation turned off. The second
+        // SetTargetDir flag is true while attacking and false while idling.
         if( _character.p_is_no_rotation == false )
         {
-            if( _param._param1 == 0 )
-            {
-                _character.SetTargetDir( true, true, false );
-            }
-            else
-            {
-                _character.SetTargetDir( true, false, false );
-            }
+            _character.SetTargetDir( true, _param._param1 == 0, false );
         }
     }
 }
